While driving, the shadow distance is exactly the gap between the active camera and the target. In the cockpit view that gap is tiny, so shadows vanish almost everywhere beyond the car. Designers need a way to extend that range and set a floor.

In LateUpdate, once the prize screen and screenshot mode are ruled out, QualitySettings.shadowDistance is set to the distance from the active camera to target. In the cockpit branch that is the distance from cockpitCam, which sits on cockpitPosition close to the target. So shadows stop a metre or two from the viewer. In the chase view the value follows the eased state distance, so the shadow range ends at the target. Nothing past the target ever gets shadows, and no setting changes that.

I want two inspector fields next to the other tuning values like distanceLerpRate. The first is a padding added to the camera-to-target distance. The second is a minimum for the result. Defaults of 0 leave today's behaviour unchanged, so existing scenes and the rig that example/Assets.cs builds in code look exactly as they do now. I prefer a padding over a multiplier: a multiplier does almost nothing on the tiny cockpit distance, which is the case that suffers most. The floor covers any state where the camera comes very close. The prize screen (30) and screenshot mode (10) keep their fixed values, because those are deliberate presentation choices and not the driving range.

The cockpit and chase branches do the same thing from different origins. I fold them into one expression that picks the origin from cockpit and then applies Mathf.Max(distance + padding, minimum). That keeps both views consistent without repeating the formula. The comment above the block currently says shadows reach just as far as the camera-to-target distance, and it has to say that the padding and floor now apply. A negative padding cannot push the value below the floor, and with the default floor of 0 the result stays non-negative. A test should check three cases: zero defaults give the plain distance, the padding adds on top, and the floor wins when the padded distance is smaller.

For example, take the cockpit camera 1.5 from the target. Today shadowDistance is 1.5. With shadowDistancePadding 20 it becomes 21.5, and with minShadowDistance 30 it becomes 30. A chase camera 9 from the target gives 9 today and still 9 with both fields left at 0.

@@ -63,6 +63,16 @@
     public float distanceLerpRate = 1f;
 
     public float landscapeTargetHeightOffset = 1f;
+
+    /// <summary>
+    /// Extra range added to the camera-to-target distance when setting the shadow distance while
+    /// driving, so shadows can reach past the vehicle. 0 keeps shadows ending at the target.
+    /// </summary>
+    public float shadowDistancePadding = 0f;
+    /// <summary>
+    /// Lower bound for that driving shadow distance. 0 applies no floor.
+    /// </summary>
+    public float minShadowDistance = 0f;
 
 	/// <summary>
 	/// Eased in CheckState and used in LateUpdate as how far the chase camera sits behind the
@@ -362,15 +372,15 @@
 		CheckState();
         
         // Shadows reach 30 on the prize screen and 10 in screenshot mode. Otherwise they reach
-        // just as far as the distance from the current camera to the target.
+        // the distance from the current camera to the target plus shadowDistancePadding, and
+        // never less than minShadowDistance.
         if (HUDManager.instance.GetCurrentScreen() == HUDManager.Screen.Prize) {
             QualitySettings.shadowDistance = 30f;
         } else if (GameManager.instance.screenshotMode) {
             QualitySettings.shadowDistance = 10f;
-        } else if (cockpit) {
-            QualitySettings.shadowDistance = Vector3.Distance(cockpitCam.transform.position, target.position);
         } else {
-            QualitySettings.shadowDistance = Vector3.Distance(xForm.position, target.position);
+            Vector3 shadowOrigin = cockpit ? cockpitCam.transform.position : xForm.position;
+            QualitySettings.shadowDistance = Mathf.Max(Vector3.Distance(shadowOrigin, target.position) + shadowDistancePadding, minShadowDistance);
         }
 
 		// After a crash or cliff the chase camera stays where it is and only turns toward the
